When a PreExecutionCheckRequest is written to a log or trace, only its type name comes out. Nobody reading that can tell which checks were asked for, or which plate acceleration and settle delay went along. Make the request's text form useful for diagnostics: it should name every check that is switched on, say so plainly when nothing is requested, and show the plate move values with the state of their switch. Values that are filled in while the switch is off should be visible too. Apart from the text form, the request should behave as before.

PreExecutionCheckRequest is a plain carrier of switches plus two uint values, PlateAcceleration and SettleDelay. It has no text form of its own, so anything that formats it falls back on the default from object, which is the namespace-qualified type name. Two requests asking for entirely different things therefore look identical in a log line, and the one question worth asking of such a line, namely what was requested, goes unanswered.

The request is built by GetPreExecutionCheckRequest, which is virtual in ProtocolRulesBase and takes a checkPlateBeforeExecution flag. The result can thus differ from one set of rules to another, and with the argument. That makes the object itself the right place to explain its content: whoever holds one can log it without knowing which rules produced it.

I override ToString rather than write to a logger from inside the class. A domain object with nothing but properties should not decide when or where something is logged, and a message from a setter would describe a half-filled request. Nor do I want a separately named description method, because every call site would have to know about it, whereas string formatting, trace calls and the debugger already use ToString. The cost is that the result of ToString changes for anyone who uses it today. I consider that acceptable, since the old text carries only the type, but it is worth a quick search for code that compares it.

For the nine plain switches, I list only those that are on, in the order the class declares them. Printing every one with True or False would be complete but hard to scan, and a missing name already says that the check is off. With AskTemperature and CheckPlateSensing set and all else at defaults, the present result is just the qualified type name; the new one is "PreExecutionCheckRequest: AskTemperature, CheckPlateSensing". A freshly constructed request gives "PreExecutionCheckRequest: nothing requested", so an empty request cannot be mistaken for a truncated line.

The plate move settings need different treatment, because a switch and two numbers belong together. The combination that deserves attention is a non-zero PlateAcceleration or SettleDelay while SetPlateMoveParameters is false: the numbers are then probably not applied, and nothing in the object points that out. So I show the group whenever the switch is on or either number is not zero, and I print the switch's state explicitly. With PlateAcceleration at 5, SettleDelay at 0 and the switch off, the text becomes "PreExecutionCheckRequest: SetPlateMoveParameters=False (PlateAcceleration=5, SettleDelay=0)". With the switch on and both numbers zero, the group still appears, which is useful because zero is then what is being sent.

I keep this purely descriptive. Throwing on that combination, or clearing the numbers, would alter how requests behave, and a rule set may fill in the numbers unconditionally for good reasons. I also add no units to the output, since the property comments give none and a guessed unit in a log is worse than a bare number. Formatting goes through the invariant culture so that the text does not depend on the machine's regional settings.

The property names are written as string literals. That works with any compiler version the project may be on, at the price that a renamed property needs its literal changed as well. The small private helper keeps each switch to one line, so a new switch is one more line in the same list. The class comment and the comment on SetPlateMoveParameters mention the text form, so that someone adding a property has a hint to extend it.

Tests should pin down the empty request, a request with every switch on to catch a wrong or forgotten name, and the plate group in three states: switch on with zeros, switch off with one non-zero number, and switch off with both at zero, where the group must be absent. Setting each switch alone and checking that only its own name appears would catch a property paired with the wrong literal.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
-    /// Class PreExecutionCheckRequest
+    /// Class PreExecutionCheckRequest. Its text form names the requested checks, for use in logs.
     /// </summary>
     public class PreExecutionCheckRequest
     {
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to set plate moves parameters like plate acceleration.
+        /// When false, plate move values that are not zero still show in the text form.
         /// </summary>
         public bool SetPlateMoveParameters { get; set; }
 
@@ -97,5 +101,46 @@
         /// The settle delay.
         /// </value>
         public uint SettleDelay { get; set; }
+
+        /// <summary>
+        /// Describes the request for log and trace output.
+        /// </summary>
+        /// <returns>
+        /// The names of the requested checks and, if set, the plate move values.
+        /// </returns>
+        public override string ToString()
+        {
+            var parts = new List<string>();
+            AddIfRequested(parts, AskMeasurementMethods, "AskMeasurementMethods");
+            AddIfRequested(parts, AskTrayCode, "AskTrayCode");
+            AddIfRequested(parts, AskLuminoModuleReport, "AskLuminoModuleReport");
+            AddIfRequested(parts, AskLuminoFilters, "AskLuminoFilters");
+            AddIfRequested(parts, AskDispenserReport, "AskDispenserReport");
+            AddIfRequested(parts, AskPrimedDispensers, "AskPrimedDispensers");
+            AddIfRequested(parts, AskTemperature, "AskTemperature");
+            AddIfRequested(parts, CheckPlateSensing, "CheckPlateSensing");
+            AddIfRequested(parts, AskPhotometricFilters, "AskPhotometricFilters");
+
+            // Values without the switch are shown as well, they hint at an incomplete request.
+            if (SetPlateMoveParameters || PlateAcceleration != 0 || SettleDelay != 0)
+            {
+                parts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SetPlateMoveParameters={0} (PlateAcceleration={1}, SettleDelay={2})",
+                    SetPlateMoveParameters,
+                    PlateAcceleration,
+                    SettleDelay));
+            }
+
+            return "PreExecutionCheckRequest: " + (parts.Count == 0 ? "nothing requested" : string.Join(", ", parts));
+        }
+
+        private static void AddIfRequested(List<string> parts, bool requested, string name)
+        {
+            if (requested)
+            {
+                parts.Add(name);
+            }
+        }
     }
 }
